When the element type for an element-pointer instruction is worked out from a base pointer and an index list, any index may step through either a pointer or an array. A third index on a pointer to an array of int pointers therefore resolves to int, although that address cannot be computed without first loading the inner pointer. A base that is an array rather than a pointer is accepted too. Such index lists should be rejected with the existing indexing error, so that a wrong element type is never returned. Valid index lists must resolve as they do today.

ElementTypeResolver is the folder that walks the index list and keeps the type reached so far. On each step it takes the current type, which is the base pointer's own type when the state is None and the previous result otherwise. It peels one level: the pointee if the type is a pointer, the element type if it is an array, and the formatted failure if it is neither. Nothing in that choice depends on which step it is, and that is the fault.

An element-pointer instruction only does address arithmetic. The first index moves the base pointer by whole pointees, and each later index selects something laid out inline inside that pointee. A pointer found inside the pointee is only a stored address, and reaching its target takes a memory read that this instruction does not perform. So a pointer level can be stepped through exactly once, at the start, and an array level only after that.

Take a base of type pointer to array of pointer to int, with three indices. Under the present lines step one yields the array, step two yields pointer to int, and step three finds TryPointer set and yields int, so the fold ends in Some(int). The caller is told that the resulting address points at an int, while the native side is asked for a path that does not exist. What happens then probably depends on how the native library is built, but it can hardly be a clear message about the indices.

The opposite slip sits on the first step. If the base value has an array type, TryPointer is None, the second branch accepts it, and one index yields Some(element type). The base has to be an address for the arithmetic to mean anything, so an array held as a value is not a legal start. The branch is there for the inner levels, but the present condition lets it serve the base as well.

The fold already carries what is needed to tell the cases apart. The state is None only before the first index, because every completed step wraps its result in Some. The caller in the pointer builder starts the fold with a null state, which is that same None. I can therefore read the position straight from irType, require a pointer when it is None, and require an array when it is not. With the three-index example, steps one and two give the same types as before, and step three meets pointer to int with a non-empty state, matches neither branch and goes to the existing failure. With an array base the failure comes on the first index.

I consider checking the index list in the caller before the fold, but that would mean walking the types a second time just to learn what the folder already knows. Having the resolver load through an inner pointer is no better: it works on types only, and a hidden memory read would change what the instruction means. Counting steps in a mutable field would also work, but it would make a resolver instance usable for one fold only, whereas the state gives the answer for free.

The failure path itself needs no new text. It already receives the base pointer, the full index list and the type at which indexing stopped, and those three describe the new rejections as well as the old ones. For the third index above, the reported type is pointer to int; for an array base it is the base's own type. FailingTypeFactory throws as it does for any other type that cannot be indexed, so the formatting call and its arguments stay exactly as they are.

Valid lists keep their results. A pointer to an array of ints with two indices goes to the array and then to int, giving Some(int) both before and after. A pointer to pointer to int with one index yields Some(pointer to int), since only the first step touches a pointer. An empty list never invokes the folder, so the state stays None. The one ordering detail that shifts is a type that answers to both TryPointer and TryArray: on a later step it now counts as an array, where today the pointer test wins. I doubt such a type exists, but the position is the right thing to decide it.

Several comments state the old rule and have to follow. The class summary says that each step peels one pointer or array level, the branch comment explains that pointer is tested first, and the failure comment describes only a type that is neither kind. The closing remark about always wrapping in Some also becomes more important, because the position test now rests on it.

Tests should pin the type after each step of the three-index case and expect an exception at the third, expect an exception for an array-typed base with a single index, and keep the two plain valid cases with their present results. It still has to be checked whether any code building longer index lists relies on passing through an inner pointer; such code would need an explicit load between two element-pointer instructions, and it will now fail early with the indices in hand.

@@ -5,7 +5,8 @@
  * context and a native value handle so that debug source locations can be attached to that value
  * later. Further classes throw formatted error messages, and thin wrappers let curried format
  * functions take their arguments one at a time. ElementTypeResolver folds over element-pointer
- * indices to find the type that is finally addressed.
+ * indices to find the type that is finally addressed: the first index steps through the base
+ * pointer, and every later index steps into an array.
  */
 using System;
 using System.Diagnostics;
@@ -513,16 +514,20 @@
 
         /// <summary>
         /// Folder over the index list. The state is the type reached so far, None before the first
-        /// index. Each step peels one pointer or array level. For a base pointer to an array of
-        /// ints and two indices: step one starts from the pointer type and yields the array; step
-        /// two yields int; the result is Some(int).
+        /// index. The first index steps through the base pointer to its pointee, and each later
+        /// index steps into an array laid out inside that pointee. An element address is computed
+        /// without reading memory, so a pointer met after the first index cannot be followed; it
+        /// has to be loaded first and indexed on its own. For a base pointer to an array of ints
+        /// and two indices: step one starts from the pointer type and yields the array; step two
+        /// yields int; the result is Some(int). For a base pointer to an array of int pointers,
+        /// two indices yield Some(pointer to int) and a third index fails.
         /// </summary>
         [Serializable]
         internal class ElementTypeResolver : OptimizedClosures.FSharpFunc<FSharpOption<IRType>, IRValue, FSharpOption<IRType>>
         {
             /// <summary>
-            /// Base pointer captured for two uses: its type seeds the fold, and it appears in the
-            /// error message.
+            /// Base pointer captured for two uses: its type, which has to be a pointer type, seeds
+            /// the fold, and it appears in the error message.
             /// </summary>
             public IRValue irBasePointer;
             /// <summary>
@@ -539,27 +544,30 @@
 
             public override FSharpOption<IRType> Invoke(FSharpOption<IRType> irType, IRValue irIndex)
             {
-                // On the first step the state is None (null), so the base pointer's own type is
-                // used. After that, the type from the previous step is used.
-                IRType currentType = irType == null ? irBasePointer.Type : irType.Value;
+                // The state is None (null) only on the first step, so it also tells the position
+                // in the index list. The first step uses the base pointer's own type; after that,
+                // the type from the previous step is used.
+                bool isFirstIndex = irType == null;
+                IRType currentType = isFirstIndex ? irBasePointer.Type : irType.Value;
                 IRType irBasePointeeType;
                 // TryPointer and TryArray are options, so a non-null value means the type is of
-                // that kind. Pointer is tested first, so a type matching both is treated as a
-                // pointer.
-                if (currentType.TryPointer != null)
+                // that kind. The position decides which kind is allowed: only the first index may
+                // step through a pointer, and only later indices may step into an array.
+                if (isFirstIndex && currentType.TryPointer != null)
                 {
                     irBasePointeeType = currentType.Pointer.PointeeType;
                 }
-                else if (currentType.TryArray != null)
+                else if (!isFirstIndex && currentType.TryArray != null)
                 {
                     irBasePointeeType = currentType.Array.ElementType;
                 }
                 else
                 {
-                    // A type that is neither pointer nor array cannot be indexed any further. The
-                    // format is read from the string pool and takes the base pointer, the indices
-                    // and the offending type, and FailingTypeFactory turns the result into an
-                    // exception.
+                    // The type cannot be indexed at this position: the base is not a pointer, or
+                    // a later index meets something other than an array, which includes a pointer
+                    // that would have to be loaded first. The format is read from the string pool
+                    // and takes the base pointer, the indices and the offending type, and
+                    // FailingTypeFactory turns the result into an exception.
                     FSharpFunc<IRValue, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRType, IRType>>> fail =
                         PrintfModule.PrintFormatToStringThen<IRType, FSharpFunc<IRValue, FSharpFunc<FSharpList<IRValue>, FSharpFunc<IRType, IRType>>>>(
                             new FailingTypeFactory(),
@@ -569,7 +577,7 @@
                     irBasePointeeType = FSharpFunc<IRValue, FSharpList<IRValue>>.InvokeFast<IRType, IRType>(new PartialTypeIndexBinder(fail), irBasePointer, irIndices, currentType);
                 }
                 // The new type is always wrapped in Some, so after the first step the state never
-                // returns to None.
+                // returns to None. The isFirstIndex test above relies on this.
                 return FSharpOption<IRType>.Some(irBasePointeeType);
             }
         }
